On the nation selection screen, every visual change happens in a single frame. Picking another nation swaps the backdrop, icon, name and description at once, and the award popup blinks in and out. The screen feels abrupt at one of the first choices a player makes.

Nation changes and the award popup should fade briefly instead. Quick clicks must stay smooth, with no jumps or leftover backdrops. The nation chosen when the screen opens should still appear immediately, and selection, Enter and text must follow the click without delay. Outgoing backdrops and the popup may stay active until faded out.

The screen has three things that change visibly: the backdrops under nationDi_tf, the info block made of icon_spr, name_lbl and desc_lbl, and the award popup. Today each change is a switch. OnSelectNationItem hides the old backdrop with AFHide, and SetUI writes the new sprite and texts and shows the new backdrop with AFShow in the same call. The popup is driven by AFShow, AFHide and SetActive in four places. Nothing in those lines has any notion of time, so a player sees a hard cut.

Take a change from nation 2 to nation 3. Under the present lines, child 1 of nationDi_tf is switched off and child 2 is switched on inside one click. With a fade of 0.2 seconds and frames of 0.05 seconds, the first frame leaves child 1 at about 0.75 of its opacity and child 2 at about 0.25. The next gives about half each, and after roughly four frames child 1 reaches 0 and is switched off while child 2 stands at full.

The part that needs care is what happens when the player does not wait. If each click started a fixed animation from full to empty, a second click halfway through would make a backdrop jump. I therefore want each group to remember how far it is shown and where it is heading, and to move from wherever it stands. If the player goes from 2 to 3 and clicks 4 at the halfway point, child 1 carries on down from one half, child 2 turns round at one half, and child 3 starts from nothing. Clicking 2 again instead simply takes child 1 back up from one half.

That points to a small helper holding a shown value, a target and the rects it scales, used for every backdrop, for the info block and for the popup. I consider a coroutine per change, but then I have to track and stop running ones, and a coroutine ends when its object is deactivated. Stepping the groups in Update has neither problem: if the panel is hidden in the middle of a fade, the remaining steps run when it is active again.

NGUI's own TweenAlpha is the other obvious candidate. It works on one object at a time and aims at an absolute alpha, whereas a backdrop may hold several widgets and some may be authored partly transparent. I record the alpha each rect has in Awake and multiply it by the shown value. A widget authored at 0.5 is drawn at 0.25 halfway through and returns to exactly 0.5 when fully shown, rather than ending at 1.

The info block needs a different rule from the backdrops, because there is only one set of labels. Fading the old text out before writing the new one would leave the previous nation's name on screen after the click. EnterClick sends selectId, which OnSelectNationItem sets before SetUI runs, so text that lags would contradict what Enter does. I write the new icon and texts at once, as now, and only bring their opacity up from zero.

The first selection should not animate. It is made by the screen and not the player, and there is nothing on display to fade from. OnSelectNationItem can tell the case apart because selectData is still null before the first assignment. I read that before it is overwritten and pass it on, so the first backdrop opens at full opacity and the info block is left alone. The groups have to exist by then, so Awake builds them before ResetNationInfo.

The popup is where activeSelf stops being a good question. The toggle in OnShowAwardPanel flips activeSelf, but a popup that is fading out is still active. A click on the same nation at that moment should bring it back, and going by activeSelf would ask it to close again. The helper answers from its target, so a popup at 0.4 on its way out counts as closed and a repeat click lifts it from 0.4 back to full.

Moving the popup to another nation is not a toggle. SetShowAwardPos refills it and reparents it under a different button, so continuing at its current opacity would show it leaping across the screen. There I restart the fade from zero. The object must still be activated before the award items are filled and the grid is laid out, as it is now, so the restart takes the exact place of the AFShow call and keeps that order.

One small trap is closing a group that has not moved yet. If the popup restarts at zero and the player closes it before the next Update, shown and target are both zero. The step function sees nothing to do, and the object would stay active and invisible, still able to take clicks. Close therefore switches the root off directly whenever shown is already zero. The same path serves the case without animation.

I use Time.unscaledDeltaTime so that a changed time scale does not freeze a menu fade. A long frame can then cover the whole distance in one step, which is acceptable: Mathf.MoveTowards stops at the target and never passes it, so the result is the hard cut we have today and not a wrong value. Because it lands on the target exactly, comparing shown with target is safe despite being a float comparison.

There are a few visible consequences. Halfway through a cross-fade both backdrops are partly transparent, so whatever lies behind them shows faintly; at this duration I think that is fine. In NGUI a child widget probably also takes in its parent's opacity, so nested widgets would fade on a slightly steeper curve but meet the same end points. An outgoing popup can still catch a click for up to 0.2 seconds. The popup itself fades through its UIPanel, and the nested scroll panel should follow it, which is worth confirming in the scene.

The groups must also respect the state the prefab starts in. A backdrop or popup that is active in Awake begins as fully shown, and an inactive one begins at zero, so neither flashes on its first use. Backdrops that are never selected are never touched, just as the present code only touches the old and the new one.

A test should pin down the settled state first: some time after any sequence of clicks, only the selected backdrop is among those switched on by the screen, at its authored alpha, and the labels match selectId. Then come the interrupted cases: reversing halfway without a jump, toggling the popup while it fades out, closing it in the frame it opened, and moving it to another nation. Finally, the opening selection should be at full opacity before the first Update.

@@ -6,6 +6,8 @@
  * nation's box button. Enter sends ChooseTheNation with the chosen id unless that nation is
  * locked, and Return goes back to role selection or login, depending on a global config and the
  * character list.
+ * Backdrops, the info panel and the award popup fade over FADE_TIME seconds. The fades are stepped
+ * in Update and are purely visual: the selection itself always changes at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,18 @@
 	/// </summary>
 	private List<GameObject> awardItemObjs = new List<GameObject>();
 
+	/// <summary>
+	/// Seconds a full fade takes, in unscaled time.
+	/// </summary>
+	private const float FADE_TIME = 0.2f;
+
+	/// <summary>
+	/// One fade per child of nationDi_tf, at the same index as the child.
+	/// </summary>
+	private List<FadeGroup> nationDiFades = new List<FadeGroup>();
+	private FadeGroup infoFade;
+	private FadeGroup awardFade;
+
 	#region Method
 	private void ResetNationInfo()
 	{
@@ -75,8 +89,8 @@
 
 	/// <summary>
 	/// Handles NationClickBg with a selectNationItem as param. A click on the current selection is
-	/// ignored; otherwise the popup closes, the old item's highlight and backdrop are cleared, and
-	/// the new item is highlighted and shown.
+	/// ignored; otherwise the popup closes, the old item's highlight is cleared, its backdrop fades
+	/// out, and the new item is highlighted and shown. The first selection is shown without a fade.
 	/// </summary>
 	private void OnSelectNationItem(object param)
 	{
@@ -90,28 +104,56 @@
 			return;
 		}
 
-		if (this.showAwardPanel_go.activeSelf)
-		{
-			this.showAwardPanel_go.SetActive(false);
-		}
+		// With no earlier selection there is nothing on screen to fade from.
+		bool animate = this.selectData != null;
+		this.awardFade.Close(animate);
 		if (this.selectData != null)
 		{
 			this.selectData.UnSelectBg();
 			// Backdrops under nationDi_tf use the same nation id minus one index as nationItem_tf.
-			this.nationDi_tf.GetChild(this.selectData.GetNationId() - 1).gameObject.AFHide();
+			this.nationDiFades[this.selectData.GetNationId() - 1].Close(animate);
 		}
 		this.selectData = tmpNationItem;
 		this.selectData.SelectBg();
 		selectId = this.selectData.GetNationId();
-		SetUI();
-	}
-
-	private void SetUI()
+		SetUI(animate);
+	}
+
+	/// <summary>
+	/// Writes the info panel from selectData and opens its backdrop. The texts are replaced at once
+	/// and only their opacity is animated, so they never describe a nation that is not selected.
+	/// </summary>
+	private void SetUI(bool animate)
 	{
 		this.icon_spr.spriteName = global::Global.SetCardNationIcon(this.selectData.GetNationId());
 		this.desc_lbl.text = this.selectData.GetDesc();
 		this.name_lbl.text =this.selectData.GetName();
-		this.nationDi_tf.GetChild(this.selectData.GetNationId() - 1).gameObject.AFShow();
+		if (animate)
+		{
+			this.infoFade.Restart();
+		}
+		this.nationDiFades[this.selectData.GetNationId() - 1].Open(animate);
+	}
+
+	/// <summary>
+	/// Builds the fades from the prefab's state. It has to run before the first selection, while
+	/// every widget still has the alpha it was authored with.
+	/// </summary>
+	private void CreateFades()
+	{
+		for (int i = 0; i < this.nationDi_tf.childCount; i++)
+		{
+			GameObject di_go = this.nationDi_tf.GetChild(i).gameObject;
+			UIWidget[] widgets = di_go.GetComponentsInChildren<UIWidget>(true);
+			this.nationDiFades.Add(new FadeGroup(di_go, di_go.activeSelf, widgets));
+		}
+
+		// The info panel is always open, so it has no object to switch on and off.
+		this.infoFade = new FadeGroup(null, true, new UIRect[] { this.icon_spr, this.name_lbl, this.desc_lbl });
+
+		// The popup is faded through its own panel, because its award items are created later.
+		UIPanel awardPanel = this.showAwardPanel_go.GetComponent<UIPanel>();
+		this.awardFade = new FadeGroup(this.showAwardPanel_go, this.showAwardPanel_go.activeSelf, new UIRect[] { awardPanel });
 	}
 
 	/// <summary>
@@ -121,7 +163,9 @@
 	/// </summary>
 	private void SetShowAwardPos(Transform go)
 	{
-		this.showAwardPanel_go.AFShow();
+		// The popup gets new content and a new place, so it fades in from nothing even if it was
+		// still visible under another nation. It must be active before the grid is laid out.
+		this.awardFade.Restart();
 		var list = this.selectAwardData.GetAwardList();
 		if (list != null && list.Count > 0)
 		{
@@ -182,7 +226,16 @@
 
 		if(this.selectAwardData == tmpNationItem)
 		{
-			this.showAwardPanel_go.SetActive(!this.showAwardPanel_go.activeSelf);
+			// A popup that is fading out is still active but counts as closed, so this click
+			// brings it back.
+			if (this.awardFade.IsOpen)
+			{
+				this.awardFade.Close(true);
+			}
+			else
+			{
+				this.awardFade.Open(true);
+			}
 			return;
 		}
 
@@ -236,6 +289,7 @@
 	private void Awake()
 	{
 		global::Global.LoadEffect("xuanzhegj_saoguang_effect", this.btnEff_spr);
+		this.CreateFades();
 		// The first selection goes through OnSelectNationItem directly, before the message
 		// listeners exist.
 		this.ResetNationInfo();
@@ -243,6 +297,18 @@
 		this.AddListeners();
 	}
 
+	private void Update()
+	{
+		// Unscaled time keeps the fades running when the game's time scale is changed.
+		float step = Time.unscaledDeltaTime / FADE_TIME;
+		for (int i = 0; i < this.nationDiFades.Count; i++)
+		{
+			this.nationDiFades[i].Tick(step);
+		}
+		this.infoFade.Tick(step);
+		this.awardFade.Tick(step);
+	}
+
 	private void OnDestroy()
 	{
 		this.RemoveListeners();
@@ -252,7 +318,7 @@
 
 	public void MaskClick(GameObject go)
 	{
-		this.showAwardPanel_go.AFHide();
+		this.awardFade.Close(true);
 	}
 
 	/// <summary>
@@ -305,4 +371,121 @@
 	{
 		global::Global.OpenCloseSound();
 	}
+
+	/// <summary>
+	/// Fades a set of rects together. A fade always continues from the current opacity, so it can be
+	/// reversed at any moment without a jump. Example: closing at 0.5 and opening again goes up from
+	/// 0.5, not from 0 or 1.
+	/// </summary>
+	private class FadeGroup
+	{
+		/// <summary>
+		/// Switched on when the group opens and off once it has faded out; null for a group that is
+		/// never switched off.
+		/// </summary>
+		private readonly GameObject root_go;
+		private readonly UIRect[] rects;
+
+		/// <summary>
+		/// The authored alpha of each rect, which is what it returns to when fully shown.
+		/// </summary>
+		private readonly float[] fullAlphas;
+
+		/// <summary>
+		/// Both run from 0 (hidden) to 1 (fully shown); Tick moves shown towards target.
+		/// </summary>
+		private float shown;
+		private float target;
+
+		public FadeGroup(GameObject root, bool isOpen, UIRect[] rects)
+		{
+			this.root_go = root;
+			this.rects = rects;
+			this.fullAlphas = new float[rects.Length];
+			for (int i = 0; i < rects.Length; i++)
+			{
+				this.fullAlphas[i] = rects[i].alpha;
+			}
+			this.shown = isOpen ? 1f : 0f;
+			this.target = this.shown;
+		}
+
+		/// <summary>
+		/// True while the group is shown or fading in, false while it is hidden or fading out.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return this.target > 0f; }
+		}
+
+		public void Open(bool animate)
+		{
+			this.target = 1f;
+			if (!animate)
+			{
+				this.shown = 1f;
+			}
+			// The alpha is set before the object is switched on, so it never flashes.
+			this.Apply();
+			if (this.root_go != null)
+			{
+				this.root_go.AFShow();
+			}
+		}
+
+		public void Close(bool animate)
+		{
+			this.target = 0f;
+			if (!animate)
+			{
+				this.shown = 0f;
+			}
+			// At 0 there is no step left for Tick to take, so the object is switched off here.
+			if (this.shown <= 0f)
+			{
+				this.Apply();
+				this.HideRoot();
+			}
+		}
+
+		/// <summary>
+		/// Opens from fully transparent, whatever the current opacity is.
+		/// </summary>
+		public void Restart()
+		{
+			this.shown = 0f;
+			this.Open(true);
+		}
+
+		public void Tick(float step)
+		{
+			// MoveTowards lands exactly on the target, so a finished fade compares equal.
+			if (this.shown == this.target)
+			{
+				return;
+			}
+			this.shown = Mathf.MoveTowards(this.shown, this.target, step);
+			this.Apply();
+			if (this.shown <= 0f)
+			{
+				this.HideRoot();
+			}
+		}
+
+		private void Apply()
+		{
+			for (int i = 0; i < this.rects.Length; i++)
+			{
+				this.rects[i].alpha = this.fullAlphas[i] * this.shown;
+			}
+		}
+
+		private void HideRoot()
+		{
+			if (this.root_go != null)
+			{
+				this.root_go.AFHide();
+			}
+		}
+	}
 }
